Loading a lineup into the wheel war editor does not fully replace the one already there. If the incoming attack or defence party has fewer groups or slots, decks from the previous load stay in the uncovered places and are recorded as part of the new lineup. Reloading the saved party after an archive also leaves the edited snapshot pointing at that archive. A load should replace the whole side, with anything missing, including a null party, treated as empty. The edited snapshot should describe the loaded lineup immediately, and the saved party should still become the baseline. Attack and defence should behave alike.

EditAtkParty and EditDefParty are the two ways a lineup gets into the editor. Each walks the incoming party, copies what it finds into its own side, numbers the decks by slot through mirrorId, and then takes an id snapshot together with a depend value. The snapshot goes to exactly one place: origin for the default depend, result for any other value. I see two separate faults in that sequence, and both leave ids paired with a party they do not come from.

The first fault is in the loop bounds. The loops stop at whichever is shorter, the incoming party or the side, and a null group is skipped altogether. Nothing visits the positions that the incoming party does not cover, so they hold whatever an earlier load or edit put there. The snapshot is then parsed from the whole side, so those leftovers are recorded under the new depend value as though they belonged to the party just loaded.

Suppose the saved attack party has a deck in group index 2, slot 0, and I then load an archive with depend 1 that holds only two groups. Under the present lines the loop ends after index 1, the old deck survives with mirrorId -1, and result.attack[2][0] becomes -1 next to attackDepend 1. That id was numbered for the saved party. With the new lines the position is set to null and the snapshot holds 0 there, which is the value for an empty slot.

The second fault is in the choice between origin and result. When the saved party is loaded with its default depend, only origin is touched. That is harmless on a fresh editor, whose defaults are already -2 and -1, but not after an archive load. The result snapshot keeps the archive's depend value, although the decks on the side now come from the saved party.

Take defence loaded with depend 2 and then reloaded from the saved party with -1. Today origin.defenceDepend is -1 and result.defenceDepend is still 2. The proxy calls ParseResult before comparing origin with result and serializing the latter, but that refresh probably concerns only the ids, so the stale 2 would go out with ids numbered for the saved party. With the new lines both snapshots carry -1 and the same ids straight after the reload.

The rule I want is that a load defines a side completely, and that ids and depend value always move together. So the load has to run over the side's own slots and ask the incoming party for each one, instead of running over the incoming party. Every slot then gets written, either with a deck or with null, and no separate clearing pass is needed that someone could later forget on one side.

For the snapshots, result takes every load, because it is meant to describe what is being edited. Origin takes a load only when the depend value is the default one, exactly as now. I considered resetting only the depend value in result on a saved load and leaving its ids alone, but that would leave result half updated until the next refresh, with ids from one lineup under the marker of another. Writing both at once removes that window.

This has one effect a caller can notice: after a saved load, result is already filled in, where today its ids stay as they were until a refresh. The proxy refreshes before it compares, so the comparison should simply come out equal when the player has changed nothing. The two snapshots have to stay independent, and they do, since each parses into its own arrays and no reference is shared between them.

A null party deserves a deliberate decision. At present it leaves the side untouched but still takes a snapshot with the given depend value, which is the same mismatch in its purest form: the decks of one lineup under the marker of another. I treat it as an empty lineup. On a new editor that gives the same empty side as today. It still has to be checked that no reply omits a party to mean that it has not changed.

Groups are overwritten in place and not swapped for new arrays. Code that holds on to the current party array therefore keeps seeing the live contents after a load, as it does now. Clipping also stays: the loop never reads beyond the side's own dimensions, so an oversized party loses its extra groups and slots silently, and decks in those positions do not get a new mirrorId.

The numbering itself must not move. Slot 0 gives -1 and slot 11 gives -12, and the proxy serializes result for a request, so these values probably have a meaning on the receiving side. The same holds for the caller's deck instances being modified and stored directly. Copying them would be a different change with its own consequences, so I keep that behaviour and keep the remark that warns about it.

Both faults exist twice because attack and defence each carry their own copy of the loop. Correcting two copies by hand invites them to drift apart, so I want one private loader that takes the incoming party and the side to fill. The two parse methods in the snapshot class are twins in the same way, and since every load now depends on them, they can share one private routine. Their public names and parameters remain, and a party that is too small still fails on indexing.

I do not want to add any public member to the snapshot class. It is serialized as a whole, and a serializer that picks up public fields or properties would put the newcomer into the request. The shared parsing routine is therefore private and the depend defaults stay as literals in the signatures. The comments that describe default values as routing a snapshot to origin, and uncovered slots as keeping their contents, become false and need rewording along with the behaviour.

Tests should load a full party and then a shorter one, and check that uncovered groups, uncovered slots and a null group all read as null, with 0 in result. A second case should load an archive with depend 2 and then the saved party, and expect the default depend in both snapshots and IsEqual to hold. An archive load must leave origin alone. Each case should run for attack and for defence, and one should pin the null party, since that is the most visible difference.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Id snapshot of a wheel war setup: 3 attack and 3 defence groups of 12 ids, where 0 is empty, a
 /// mirror deck gives its mirrorId and any other deck its gid. The default depend values -2 and -1
-/// are what WheelWarDeckEditVO uses to route a snapshot to origin.
+/// mark the saved parties, which WheelWarDeckEditVO records in origin as well as in result.
 /// </summary>
 public class WheelWarPartyModifyVO
 {
@@ -36,13 +36,7 @@
     /// </summary>
     public void ParseAtkModify(DeckItemVO[][] atkParty)
     {
-        for (int i = 0; i < attack.Length; ++i)
-        {
-            for (int j = 0; j < attack[i].Length; ++j)
-            {
-                attack[i][j] = ParseDeck(atkParty[i][j]);
-            }
-        }	
+        ParseParty(atkParty, attack);
     }
 
     /// <summary>
@@ -50,11 +44,19 @@
     /// </summary>
     public void ParseDefModify(DeckItemVO[][] defParty)
     {
-        for (int i = 0; i < defence.Length; ++i)
-        {
-            for (int j = 0; j < defence[i].Length; ++j)
-            {
-                defence[i][j] = ParseDeck(defParty[i][j]);
+        ParseParty(defParty, defence);
+    }
+
+    /// <summary>
+    /// Fills every entry of ids from the same position in party; a party smaller than ids throws.
+    /// </summary>
+    private void ParseParty(DeckItemVO[][] party, int[][] ids)
+    {
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            for (int j = 0; j < ids[i].Length; ++j)
+            {
+                ids[i][j] = ParseDeck(party[i][j]);
             }
         }
     }
@@ -100,8 +102,9 @@
 }
 
 /// <summary>
-/// Holds editable attack and defence groups and two id snapshots, origin from the loaded parties
-/// and result after editing, so the two can be compared with IsEqual.
+/// Holds editable attack and defence groups and two id snapshots to compare with IsEqual: origin
+/// describes the saved parties, result the edited groups as of the last load or ParseResult.
+/// A load always sets the ids of a side together with its depend value.
 /// </summary>
 public class WheelWarDeckEditVO
 {
@@ -127,44 +130,56 @@
     public DeckItemVO[] curParty{get{return isAttack ? attack[curGroup] : defence[curGroup];}} 
 
     /// <summary>
-    /// Copies the given groups into attack, clipped to 3x12 and skipping null groups, and numbers
-    /// each present deck's mirrorId by slot, slot 0 as -1 and slot 11 as -12. With the default
-    /// atkDepend of -2 the snapshot goes to origin, any other value writes result. Slots not
-    /// covered keep earlier contents.
+    /// Replaces attack with the given groups, clipped to 3x12, and numbers each present deck's
+    /// mirrorId by slot, slot 0 as -1 and slot 11 as -12. Missing groups and slots, or a null
+    /// party, load as empty. The snapshot always goes to result; the default atkDepend of -2
+    /// marks the saved party, which is recorded in origin as well.
     /// </summary>
     public void EditAtkParty(MirrorDeckItemVO[][] atkParty, int atkDepend = -2)
     {
-        for (int i = 0; atkParty != null && i < atkParty.Length && i < attack.Length; ++i)
-        {
-            for (int j = 0; atkParty[i] != null && j < atkParty[i].Length && j < attack[i].Length; ++j)
-            {
+        LoadParty(atkParty, attack);
+        if (atkDepend == -2)
+        {
+            origin.attackDepend = atkDepend;
+            origin.ParseAtkModify(attack);
+        }
+        result.attackDepend = atkDepend;
+        result.ParseAtkModify(attack);
+    }
+
+    /// <summary>
+    /// Mirrors EditAtkParty for defence, where the default -1 marks the saved party.
+    /// </summary>
+    public void EditDefParty(MirrorDeckItemVO[][] defParty, int defDepend = -1)
+    {
+        LoadParty(defParty, defence);
+        if (defDepend == -1)
+        {
+            origin.defenceDepend = defDepend;
+            origin.ParseDefModify(defence);
+        }
+        result.defenceDepend = defDepend;
+        result.ParseDefModify(defence);
+    }
+
+    /// <summary>
+    /// Writes every slot of target, null where source has no deck, so nothing from an earlier
+    /// load survives.
+    /// </summary>
+    private static void LoadParty(MirrorDeckItemVO[][] source, DeckItemVO[][] target)
+    {
+        for (int i = 0; i < target.Length; ++i)
+        {
+            MirrorDeckItemVO[] group = source != null && i < source.Length ? source[i] : null;
+            for (int j = 0; j < target[i].Length; ++j)
+            {
+                MirrorDeckItemVO deck = group != null && j < group.Length ? group[j] : null;
                 // This changes the caller's own deck objects, since the same instances are stored
-                // in attack.
-                if (atkParty[i][j] != null) { atkParty[i][j].mirrorId = -1 * (j + 1); }
-                attack[i][j] = atkParty[i][j];
-            }
-        }
-        WheelWarPartyModifyVO modify = atkDepend == -2 ? origin : result;
-        modify.attackDepend = atkDepend;
-        modify.ParseAtkModify(attack);
-    }
-
-    /// <summary>
-    /// Mirrors EditAtkParty for defence, where the default -1 selects origin.
-    /// </summary>
-    public void EditDefParty(MirrorDeckItemVO[][] defParty, int defDepend = -1)
-    {
-        for (int i = 0; defParty != null && i < defParty.Length && i < defence.Length; ++i)
-        {
-            for (int j = 0; defParty[i] != null && j < defParty[i].Length && j < defence[i].Length; ++j)
-            {
-                if (defParty[i][j] != null) { defParty[i][j].mirrorId = -1 * (j + 1); }
-                defence[i][j] = defParty[i][j];
-            }
-        }
-        WheelWarPartyModifyVO modify = defDepend == -1 ? origin : result;
-        modify.defenceDepend = defDepend;
-        modify.ParseDefModify(defence);
+                // in target.
+                if (deck != null) { deck.mirrorId = -1 * (j + 1); }
+                target[i][j] = deck;
+            }
+        }
     }
 
     /// <summary>
